Tapping a notification action always clears the notification with ID 1, whatever notification the action came from. When the app posts notifications under other IDs or tags, the wrong one is cleared or the tapped one stays on screen. The sender should be able to say which notification to clear, and existing senders should keep today's behaviour.

Before it handles an action, OnHandleIntent cancels a notification through NotificationManager, and the ID is the literal 1. The intent already carries the message IDs under KEY_IDS, but nothing says which notification those actions belong to. So the service only works while every actionable notification is posted as ID 1 with no tag. If notifications are posted per message, per saved search or with a tag, tapping "Mark read" on one of them clears a different notification, or none at all.

The fix belongs to this service's job. The intent that starts the service should be able to name the notification, using an int ID extra and an optional string tag extra, both published as public constants next to KEY_IDS so senders can use them. I prefer reading them from the intent over working the ID out from the message IDs. A message ID is a string and has no reliable link to the int the poster chose, and the poster is the only one that knows the ID and tag it used. The ID falls back to 1, so the sender that builds the action intent today and sets neither extra still clears exactly what it clears now.

I call the two-argument Cancel(tag, id) only when the tag is non-empty. Otherwise I keep the one-argument Cancel(id), so the untagged path stays identical to the present call. Everything stays inside the existing try/catch, so a failure to cancel is still ignored and the action still runs. I update the comment beside the cancel call, because it now states that only ID 1 is cleared.

Take an intent with no extras beyond KEY_IDS. Today it gives Cancel(1), and it still gives Cancel(1). An intent with the ID extra set to 42 and no tag gives Cancel(1) today and Cancel(42) afterwards. Add the tag "saved-search" and it gives Cancel("saved-search", 42). A test should pin down all three cases, and should also check that the action still runs when the cancel throws.

@@ -22,6 +22,10 @@
 		public const string ACTION_MARKREAD = "JSACTION_MarkRead";
 		public const string ACTION_DISABLE = "JSACTION_Disable";
 		public const string ACTION_DELETE = "JSACTION_Delete";
+		public const string KEY_NOTIFICATION_ID = "NotificationID";
+		public const string KEY_NOTIFICATION_TAG = "NotificationTag";
+
+		const int DEFAULT_NOTIFICATION_ID = 1;
 
 		protected override void OnHandleIntent(Intent intent)
 		{
@@ -32,9 +36,14 @@
 			try
 			{
 				var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-				// Only the notification with ID 1 is cleared, and failures are ignored so the
-				// action still runs.
-				notificationManager.Cancel(1);
+				// The sender may name the notification to clear by ID and optional tag; without an ID,
+				// the notification with ID 1 is cleared. Failures are ignored so the action still runs.
+				var notificationID = intent.GetIntExtra(KEY_NOTIFICATION_ID, DEFAULT_NOTIFICATION_ID);
+				var notificationTag = intent.GetStringExtra(KEY_NOTIFICATION_TAG);
+				if (string.IsNullOrEmpty(notificationTag))
+					notificationManager.Cancel(notificationID);
+				else
+					notificationManager.Cancel(notificationTag, notificationID);
 			}
 			catch (Exception)
 			{
